Tilt steering on the player vessel jumps straight to whatever the accelerometer reports on every physics step, so sensor noise shows up as a twitchy puck. Small tilts that the game already treats as "no input" in the public filtered value still push the puck around, because the dead zone is applied only to that reported value and not to the movement itself. After a respawn, or after movement was blocked, steering picks up at full strength at once. Steering should follow the tilt smoothly at the same pace whatever the physics step, ignore tiny tilts for real, and start from rest after a stop. Both the response speed and the dead zone should be tunable.

Today FixedUpdate reads Input.acceleration, swaps the axes, runs the result through UserSettings.I.centerCalibration, clamps x to plus or minus sideWaysLimit and y between backupLimit and limit, multiplies by 10 into tmp2, and then uses a VelocityChange of tmp minus the current velocity. The new velocity is therefore exactly the target on every step. Nothing lies between the sensor and the body, so any jitter in the calibrated tilt turns straight into jitter in speed, scaled by 150 units per tmp2 unit with Acceleration 75 and a 0.02 s step.

The public field lastFilteredAccelerometerPosition suggests a filter, but all it has is a threshold. When tmp2.sqrMagnitude is 0.25 or less it reports zero, otherwise it reports tmp2. The comment there says plainly that the force below still uses tmp2. So the code already has a notion of tilt that should count as no input, yet the puck is still driven by it. For a calibrated tilt of (0.03, 0.02) at a scroll speed of 5 or less, tmp2 is (0.3, 0.2), the public value is zero, and the velocity becomes (45, 0, 30). The puck creeps while everything else that reads the filtered value sees a player at rest.

What I want is one steering value that is smoothed over time, clamped to the same limits, and cut to zero inside the same dead zone, and then used both for the force and for lastFilteredAccelerometerPosition. That removes the mismatch rather than documenting it.

For the smoothing I use an exponential approach towards the target with the factor 1 minus Exp of minus TiltSmoothing times Time.deltaTime. A fixed per-step lerp factor would tie the response to the physics step length. This form closes the same share of the gap per second whatever the step is. With a default of 20 and a 0.02 s step the factor is 1 minus e to the minus 0.4, about 0.33, so the time constant is 50 ms. That is quick enough not to feel laggy and still damps single-step spikes. A value of zero or less returns the target unchanged, which lets a level or test turn the smoothing off. Without that guard, zero would give a factor of zero and the puck would never move.

The dead zone becomes TiltDeadZone, measured on the calibrated tilt before the x10. Its default of 0.05 gives exactly the current threshold: a raw length of 0.05 is a tmp2 length of 0.5, whose square is 0.25. I keep it a plain cut-off and do not rescale the vector from the edge of the zone. A rescale would lower the top speed. Worse, it would pull a pinned forward value below its limit. Above scroll speed 5 the limits code sets backupLimit equal to limit, so y is held at exactly limit, which is 0.7 at speed 10. Shrinking that would change how the vessel keeps pace during fast scrolling, and that is not what I am after.

Order matters, and this is where the limits come in. If I smoothed the raw calibrated tilt and clamped afterwards, a hard tilt of say 0.9 would have to decay through the filter below 0.35 before the puck even began to slow down. Release from a hard tilt would feel sticky. So I clamp first, then smooth, and then clamp again. The second clamp matters for two cases. When scroll speed rises past 5 the limits jump and limit equals backupLimit, and the second clamp pins y at once instead of letting the filter creep up to it. When the limits shrink, the stored smoothed value could otherwise sit outside the new box for a few steps. The dead zone comes last, so the smoothed value decays towards zero and then snaps cleanly to zero instead of leaving a tiny drift.

The clamping itself moves into a small helper that uses Mathf.Clamp on each axis. It gives the same results as the current if and else-if chains, including the case where backupLimit equals limit, because a clamp with equal bounds returns that bound. The reading and calibration code moves into a helper as it stands: the same axis swap, the same 1.05 factor on forward, the same use of tmp for the calibration product. The comment about the swapped axes moves with it, and the limits block with its comment stays where it is.

The smoothed value lives in a private _smoothedTilt next to tmp and tmp2 and has to start from rest at the right moments. Reset is called from Start and from DieComplete on every respawn, so it clears the filter there. Otherwise a tilt held during the death would carry into the respawn. The two early returns in FixedUpdate, for allowedToMove being false and for the vessel being more than 240 units from the camera, already stop the body dead. They clear the filter too, so movement afterwards ramps up from zero to match the stopped body. Clearing also sets lastFilteredAccelerometerPosition to zero. Today that field keeps whatever it last held while movement is blocked. After the change it reads zero while the vessel is held still, which fits what it is meant to report. A caller would notice this, so I state it.

Callers that read lastFilteredAccelerometerPosition will see a smoothed value from now on. Below the threshold it is still zero and above it it is the steering value times 10, so its scale and dead zone stay as before. Only its time behaviour changes. The force comment about 150 units of speed per tmp2 unit remains true, because the multiplication after the new block is untouched.

A worked example at scroll speed 5 or less: the calibrated tilt jumps from rest to x equal to 0.5. Today the clamp gives 0.35, tmp2.x is 3.5, and the sideways velocity is 525 on the very first step. With the default smoothing the first step gives 0.35 times 0.33, about 0.115, which is a velocity near 173. The second step gives about 0.193, near 289. It is within a few percent of 525 after roughly eight steps, about 0.15 s. The small-tilt example from above, (0.03, 0.02), settles to a length of about 0.036, which is inside the 0.05 dead zone, so the velocity is zero instead of (45, 0, 30).

At scroll speed 10, with the calibrated forward tilt anywhere, the first clamp gives y equal to 0.7. The smoothing might leave it lower for a moment, but the second clamp with backupLimit equal to limit restores 0.7 on the same step. So the forward velocity is 0.7 times 10 times 150, which is 1050, exactly as today. The sideways limit there is 0.56, and the same clamp-smooth-clamp order applies to it.

Both new settings are public fields with the initial values described above, so a vessel built in code keeps working without setting them. The file header comment and the comment on the early-return block currently describe only clamped tilt and stopping the body. I bring both in line with the smoothing and the filter reset.

A test should pin down a few things. After a physics step with allowedToMove false, lastFilteredAccelerometerPosition is zero. After a respawn through Reset it is also zero. With TiltSmoothing set to zero and TiltDeadZone to zero, the steering reduces to the plain clamped tilt as before. The arithmetic of one smoothing step, a factor of about 0.33 for a rate of 20 and a 0.02 s step, is worth checking on its own, because the other cases rest on it.

@@ -1,6 +1,7 @@
 /*
- * Player puck driven by device tilt. Each physics step turns calibrated, clamped tilt into a
- * velocity, while a simulated height _z with gravity and bounces drives scale and collision with
+ * Player puck driven by device tilt. Each physics step turns calibrated, clamped tilt, smoothed
+ * over time and cut to zero inside a small dead zone, into a velocity, while a simulated height
+ * _z with gravity and bounces drives scale and collision with
  * other layers. Shield loss below zero, spikes and falling lead to Die, which after 0.75 s calls
  * DieComplete to respawn at the last checkpoint or show game over. Lives and orb totals are
  * static, so they carry over between Vessel instances.
@@ -30,6 +31,18 @@
 	
 	public float Acceleration = 75.0f;
 	
+	/// <summary>
+	/// How fast the steering follows the tilt, as a rate per second; at 20 and a 0.02 s physics
+	/// step each step closes about a third of the gap. Zero or less turns smoothing off.
+	/// </summary>
+	public float TiltSmoothing = 20.0f;
+	
+	/// <summary>
+	/// Calibrated tilt whose length is at most this drives nothing; 0.05 equals a length of 0.5
+	/// in lastFilteredAccelerometerPosition.
+	/// </summary>
+	public float TiltDeadZone = 0.05f;
+	
 	public Vector2 lastFilteredAccelerometerPosition = Vector2.zero;
 	
 	public AudioClip SfxExtraLife;
@@ -211,6 +224,9 @@
 		_isFalling		 		= false;
 		_z = _dz				= 0.0f;
 		
+		// A respawn starts steering from rest rather than from the tilt held while dying.
+		ResetTiltFilter();
+		
 		// Called with no sprite to set the Gfx depth from _isFalling and start the base clip for
 		// the current mode.
 		OnAnimationComplete(null, 0);
@@ -268,6 +284,9 @@
 	
 	private Vector3 tmp = Vector3.zero;
 	private Vector2 tmp2 = Vector2.zero;
+	
+	// Clamped, smoothed tilt carried between physics steps, before the dead zone.
+	private Vector2 _smoothedTilt = Vector2.zero;
 	
 	private void FixedUpdate()
 	{		
@@ -321,36 +340,22 @@
 		
 		if (!allowedToMove)
 		{
-			// A VelocityChange of minus the current velocity stops the body dead; the same happens
-			// when the vessel is more than 240 units ahead of or behind the camera.
+			// A VelocityChange of minus the current velocity stops the body dead, and the smoothed
+			// tilt is dropped so moving again ramps up from rest; the same happens when the vessel
+			// is more than 240 units ahead of or behind the camera.
+			ResetTiltFilter();
 			_rigidbody.AddForce(-_rigidbody.velocity, ForceMode.VelocityChange);
 			return;
 		}
 		
 		if (_transform.position.z < _cameraTransform.position.z - 240.0f || _transform.position.z > _cameraTransform.position.z + 240.0f)
 		{
+			ResetTiltFilter();
 			_rigidbody.AddForce(-_rigidbody.velocity, ForceMode.VelocityChange);
 			return;
 		}
 
 		// Move
-		float y = 0;
-		float x = 0;
-		
-		// Axes are swapped, device y driving sideways x and device x driving forward y, before
-		// UserSettings.I.centerCalibration is applied.
-		x += Input.acceleration.y * 1.0f;
-		y += Input.acceleration.x * 1.05f;	
-
-		tmp.x = x;
-		tmp.y = y;
-		tmp.z = Input.acceleration.z;
-
-		
-		Vector3 acc = UserSettings.I.centerCalibration * tmp;
-	
-		x = acc.x;
-		y = acc.y;
 	
 		float limit			= 0.35f;
 		float sideWaysLimit	= limit;
@@ -367,37 +372,17 @@
 			sideWaysLimit	*= 1.0f + factor * 0.3f;
 		}
 
-		if (x < -sideWaysLimit)
-		{
-			x = -sideWaysLimit;
-		}
-		else if (x >  sideWaysLimit)
-		{
-			x = sideWaysLimit;			
-		}
-		
-		if (y > limit)
-		{
-			y = limit;
-		}
-		else if (y < backupLimit)
-		{
-			y = backupLimit;
-		}
-		
-		tmp2.x = x * 10;
-		tmp2.y = y * 10;	
-		
-		// Magnitudes of 0.5 or less report zero in the public filtered value, while the force
-		// below still uses tmp2.
-		if (tmp2.sqrMagnitude > 0.25f)
-		{
-			lastFilteredAccelerometerPosition = tmp2;
-		}
-		else
-		{
-			lastFilteredAccelerometerPosition = Vector2.zero;
-		}
+		// Clamped before smoothing so releasing a hard tilt responds at once, and again after it
+		// so y stays pinned when limit and backupLimit meet, even while the filter catches up.
+		Vector2 target	= ClampTilt(ReadCalibratedTilt(), sideWaysLimit, limit, backupLimit);
+		_smoothedTilt	= ClampTilt(SmoothTilt(_smoothedTilt, target, Time.deltaTime), sideWaysLimit, limit, backupLimit);
+		Vector2 steer	= ApplyDeadZone(_smoothedTilt);
+		
+		tmp2.x = steer.x * 10;
+		tmp2.y = steer.y * 10;	
+		
+		// The public filtered value and the force share the same smoothed, dead-zoned tilt.
+		lastFilteredAccelerometerPosition = tmp2;
 		
 		tmp.x = tmp2.x * Acceleration * 100.0f * Time.deltaTime;
 		tmp.y = 0;
@@ -405,6 +390,56 @@
 		// Subtracting the current velocity makes the new velocity exactly the target; with
 		// Acceleration 75 and a 0.02 s step, each tmp2 unit gives 150 units of speed.
 		_rigidbody.AddForce(tmp - _rigidbody.velocity, ForceMode.VelocityChange);
+	}
+	
+	private Vector2 ReadCalibratedTilt()
+	{
+		// Axes are swapped, device y driving sideways x and device x driving forward y, before
+		// UserSettings.I.centerCalibration is applied.
+		tmp.x = Input.acceleration.y * 1.0f;
+		tmp.y = Input.acceleration.x * 1.05f;
+		tmp.z = Input.acceleration.z;
+		
+		Vector3 acc = UserSettings.I.centerCalibration * tmp;
+		
+		return new Vector2(acc.x, acc.y);
+	}
+	
+	private Vector2 ClampTilt(Vector2 tilt, float sideWaysLimit, float limit, float backupLimit)
+	{
+		// With backupLimit equal to limit both bounds meet and y is pinned at limit.
+		tilt.x = Mathf.Clamp(tilt.x, -sideWaysLimit, sideWaysLimit);
+		tilt.y = Mathf.Clamp(tilt.y, backupLimit, limit);
+		return tilt;
+	}
+	
+	private Vector2 SmoothTilt(Vector2 current, Vector2 target, float dt)
+	{
+		if (TiltSmoothing <= 0.0f)
+		{
+			return target;
+		}
+		
+		// The same share of the gap closes per second whatever the physics step is.
+		float t = 1.0f - Mathf.Exp(-TiltSmoothing * dt);
+		return Vector2.Lerp(current, target, t);
+	}
+	
+	private Vector2 ApplyDeadZone(Vector2 tilt)
+	{
+		// A cut-off rather than a rescale, so a tilt at the limit keeps its full value and a
+		// pinned y is not pulled below its limit.
+		if (tilt.sqrMagnitude > TiltDeadZone * TiltDeadZone)
+		{
+			return tilt;
+		}
+		return Vector2.zero;
+	}
+	
+	private void ResetTiltFilter()
+	{
+		_smoothedTilt = Vector2.zero;
+		lastFilteredAccelerometerPosition = Vector2.zero;
 	}
 	
 	private bool _isSolid = true;
